The message box fades its backdrop in when shown, but closing it always makes it vanish at once, which looks abrupt next to the fade-in. Callers should be able to ask for a matching fade-out when they close it. During that fade the window should accept no further clicks or Escape presses. Existing calls that close it immediately must keep behaving exactly as today.

Today `Show` resets `FAction_Time0` and `FAction_Time1` to 0.25 and sets the backdrop to transparent black. `Update` then counts `FAction_Time1` down, setting alpha to 1 - FAction_Time1 / FAction_Time0, so the backdrop eases in over a quarter second. `Hide` is just `SetActive(false)`, so there is no symmetric way out. The missing piece is a closing state that `Update` can drive in reverse.

I want this as an opt-in argument, `Hide(bool _fade = false)`. Every existing caller writes `Hide()` and some call `Show` again straight after it, so they keep the immediate behaviour. Making the fade the default would be risky. Code that checks `Is_Active` right after closing would see the window still up for a quarter second, and the escape handling elsewhere in the game probably depends on that check. `Off()` stays an immediate shutdown. With the fade requested and the object active in the hierarchy, `Hide` sets a private `FClosing` flag and starts the countdown from the current alpha instead of from a full 0.25. The alpha is FAction_Time1 / FAction_Time0. Taking `FAction_Time1 = alpha * 0.25`, a close that interrupts an unfinished fade-in reverses smoothly instead of jumping to opaque. If the object is not active in the hierarchy, `Update` would never run to finish the fade, so `Hide` falls back to the plain `SetActive(false)`.

In `Update`, the closing branch runs before the Escape check and returns early. That way Escape cannot fire the cancel callback on a window that is already on its way out, and the fade-in branch cannot fight the fade-out. When `FAction_Time1` reaches zero or below, I clear the flag and deactivate the window. The buttons are another route to a second callback, so a fading `Hide` sets both to non-interactable. `Show` must then make them interactable again and clear `FClosing`. Otherwise a `Show` issued mid-fade would be undone a few frames later by the pending deactivation. `Show` already resets the timers and the alpha, so nothing else there needs to change.

Example: a window that finished fading in has alpha 1. Under the present code, `Hide()` makes it disappear in the same frame. With `Hide(true)`, `FAction_Time1` becomes 0.25, and 0.15 s later the alpha is 0.1 / 0.25 = 0.4. A few frames later it deactivates. If the close comes with 0.1 s of fade-in left, the alpha is 0.6, so the fade-out starts at 0.15 s and goes down from 0.6.

A test should check four things. `Hide()` still deactivates immediately. `Hide(true)` keeps `Is_Active` true until roughly 0.25 s of frames have passed and then reports false. Escape during the fade-out invokes no cancel callback. `Show` during the fade-out leaves the window open with working buttons. If `Off()` interrupts a fade, the flag is left set, but the next `Show` clears it, so that is harmless.

@@ -120,7 +120,26 @@
 		
 	}
 	
+	// Set by Hide(true) while the backdrop fades out; cleared by Show or once the fade ends.
+	private bool FClosing = false;
+
 	void Update () {
+		// While fading out, Escape and the buttons are ignored and the window deactivates once
+		// the backdrop is clear.
+		if (FClosing)
+		{
+			FAction_Time1 -= Time.deltaTime;
+			if (FAction_Time1 <= 0)
+			{
+				FAction_Time1 = 0;
+				FClosing = false;
+				this.gameObject.SetActive(false);
+				return;
+			}
+			FSelf_Image.color = new Color(0, 0, 0, FAction_Time1 / FAction_Time0);
+			return;
+		}
+		
 		// While the window is active, Escape acts as Cancel even when the Cancel button is hidden.
 		// With no cancel callback it only plays the click and the window stays open.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -171,11 +190,29 @@
 		THelper.PlaySound(Show_AudioClip);
 		// The content height follows the text's preferred height so long messages fit.
 		Content.sizeDelta = new Vector2(Content.sizeDelta.x, Message_Text.preferredHeight);		
+		// A Show during a fade-out cancels it and makes the buttons usable again.
+		FClosing = false;
+		OK_Button.interactable     = true;
+		Cancel_Button.interactable = true;
 		this.gameObject.SetActive(true);
 	}
 
-	public void Hide()
-	{
+	/// <summary>
+	/// With _fade the backdrop fades out from its current alpha over up to 0.25 s before the window
+	/// deactivates; Is_Active stays true until then. Without it the window closes at once.
+	/// </summary>
+	public void Hide(bool _fade = false)
+	{
+		if (_fade && this.gameObject.activeInHierarchy)
+		{
+			FAction_Time0 = 0.25f;
+			FAction_Time1 = FSelf_Image.color.a * FAction_Time0;
+			FClosing = true;
+			OK_Button.interactable     = false;
+			Cancel_Button.interactable = false;
+			return;
+		}
+		FClosing = false;
 		this.gameObject.SetActive(false);
 	}
 }
